Saving program element type settings only works when the "data" parameter is a JSON array, so a client that changes one element type must wrap it in a list or the save fails. Accept a single entry sent as a plain JSON object too, leaving array requests as they are.

SaveProgramElementType always deserializes "data" as a List of ProgramElementTypeModel, and the comment above that call says the parameter must be an array. A client that toggles one element type naturally has one object in hand. If it sends that object directly, the deserializer most likely rejects it as not being a list, and the catch answers with First false and the parser's message in Fourth. The entry itself may be perfectly good; only the missing brackets defeat it.

I want to settle the shape before deserializing, in a small private helper that always returns a list, so SetElementTypeVisible keeps receiving the type it receives today. A separate action for single entries would repeat the same error handling and response code for the same operation. Trying the list first and falling back to an object on an exception would be worse: for a malformed array, the message reaching Fourth could come from the second attempt and mislead the client. Looking at the first non-blank character is enough, because a JSON object always starts with an opening brace.

Take "[{}]": it goes through the list call now and still does, giving one entry with default values. Take "{}", perhaps with leading spaces: now it is handed to the list deserializer and probably throws; with the helper it becomes one entry in a new list, the same input to SetElementTypeVisible as "[{}]" gives. A missing "data" value is null, so the check has to tolerate that and pass it to the list call as happens now. A broken object such as "{" should still fail inside the try, so its message ends up in Fourth, though the text may differ because the target type does.

A test should pin down that an object and a one-element array holding it lead to the same save, that leading whitespace makes no difference, and that a longer array keeps all its entries in order. Whether element types absent from the list stay untouched is decided by SetElementTypeVisible and still has to be checked, but a single object behaves there just as a one-element array does. The comment on the accepted format has to change too, since an array is no longer the only valid form.

@@ -64,10 +64,10 @@
 
             try
             {
-                // The "data" parameter must be a JSON array of element type entries. If
-                // deserialization fails, the catch reports the message through Fourth and sets
-                // First to false.
-                var n = JsonHelper.DeserializeObject<List<ProgramElementTypeModel>>(data);
+                // The "data" parameter must be a JSON array of element type entries, or a single
+                // entry as a JSON object. If deserialization fails, the catch reports the message
+                // through Fourth and sets First to false.
+                var n = this.ParseElementTypes(data);
 
                 // Whatever SetElementTypeVisible returns is sent back unchanged in Second. First
                 // is set only after that call returns without throwing.
@@ -81,6 +81,18 @@
             }
             this.ResponseWrite(model);
         }
+        private List<ProgramElementTypeModel> ParseElementTypes(string data)
+        {
+            // A JSON object is one entry; it is wrapped so that the caller always gets a list.
+            if (data != null && data.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                var single = JsonHelper.DeserializeObject<ProgramElementTypeModel>(data);
+                return new List<ProgramElementTypeModel> { single };
+            }
+
+            return JsonHelper.DeserializeObject<List<ProgramElementTypeModel>>(data);
+        }
+
         private void GetProgramElementType(HttpRequest request, HttpResponse response)
         {
             ResponseModel model = new ResponseModel();
